Loading the offers screen and switching between offer groups does more list work than it needs to. During load, every group's products are copied into one flat list and published to the view, only to be replaced at once by the first group's products. The group list is also published twice. Each group tap copies the products twice and repeats redundant checks. Every publish makes the view rebuild a list, so the screen renders throwaway content. The same lists should be shown in the same cases with the same outcomes, but each one should be built and published only once.

The view model has two hot paths: PostTelbemex, which runs on every navigation to the screen, and ChangeAmountsCommand, which runs on load and again on every group tap. The Products and ProductList setters raise a change notification on every assignment, so each assignment makes the bound list control throw away its items and render the new ones. Extra assignments therefore cost both allocations and UI layout work.

In PostTelbemex, the present loop does two jobs. It builds proList, with one entry per group holding that group's own Products list. It also builds prod, a flattened copy of every product in every group that keeps only Key and Productt. After the loop, prod is published as Products and proList as ProductList. The first group is then flagged, ChangeAmountsCommand replaces Products with that group's copies, and finally ProductList is reassigned to a fresh collection holding the same items. That last step exists only so the view notices the IsSelected flag, which was set after the first publish.

Take two groups, G1 with products A and B and G2 with C, D and E. Today Products is assigned three times: empty, then all 5 flattened copies, then G1's 2 copies. ProductList is also assigned three times: empty, then proList, then a copy of proList. Five product copies are made, then two more inside the command. The only lasting use of prod is the prod.Any() check that decides between showing offers and navigating to TelbemexEmptyViewModel.

So I can drop prod and keep a boolean that becomes true when any group has at least one product. That is exactly what prod.Any() answered. The flattened list is never shown once the method returns, because ChangeAmountsCommand always replaces Products before that. With the new lines the same example assigns Products twice (empty, then G1's 2 copies) and ProductList twice (empty, then proList), and makes only the 2 copies for G1. proList is also pre-sized to productList.Count, since it always gets exactly one entry per group.

For the group list, I flag proList[0] as selected before wrapping proList in the collection and assigning ProductList. The view reads IsSelected on its first pass, so the second publish becomes unnecessary. proList[0] is the same object that ProductList.FirstOrDefault() returned before, because the collection constructor copies references, so SelectedBundleType and the command argument are unchanged. The old inner if (ProductList.Any()) could not fail once proList.Any() held, so it goes away. The condition becomes proList.Count > 0 together with the boolean.

The empty resets at the start of that branch stay as they are. Their comment explains that they keep an earlier load's lists from surviving and give the final Products.Count check an empty collection when nothing is filled. Removing them would change what the empty-offer paths leave behind, and that is outside this task.

One trap is the null-Products case. Today a group with null Products triggers a navigation to TelbemexEmptyViewModel, and the loop goes on into foreach over null, which throws. The catch then shows the timeout message. If I wrote the check as "if not yet found and Products has any", short-circuiting would skip the null dereference for later groups once a product had been seen, and the method would carry on quietly. So I call item.Products.Any() for every group and only set the flag inside. On null, Any throws ArgumentNullException instead of a NullReferenceException. Both land in the same catch (Exception), which prints the exception and shows the same message, so the user sees no difference. I update the comment there to say this.

Edge cases still behave as before. If every group has an empty list, the boolean stays false, the else branch navigates to the empty screen, and the final Products.Count == 0 check navigates again, just as prod.Any() being false did. If G1 is empty but G2 has products, the boolean is true. The command then runs for G1 and hits its no-products branch, so Products holds the single "No Bundles available" placeholder. The count is 1 and there is no extra navigation. Under the present lines the flat list also had G2's products, and the outcome was the same.

In ChangeAmountsCommand the products are copied twice. They go into a List<Product>, and then the ObservableRangeCollection constructor copies that list again. On top of that it runs bundlesList.Any(), bundlesList.First(), and a Products.Any() that cannot be false after a non-empty list was wrapped. That makes the SelectedBundle = null after it unreachable. I project selectedBundleType.Products with Select straight into the new collection, check Count once, flag bundles[0], publish it, and set SelectedBundle to it. For G2 the result is still three copies of C, D and E holding only Key and Productt, with the copy of C flagged and selected, but built in one pass. The trailing return is no longer needed, because nothing follows the if/else inside the lambda.

I leave the initial SelectedBundle = null in place. It keeps the guarantee that a product from the previous group is never kept, even if the projection throws. The SetProperty call on it costs nothing when the value is already null. The same null-Products difference applies here: Select on null throws ArgumentNullException where foreach threw a NullReferenceException. In both cases the command fails before Products changes. On load that case never gets this far, because the load loop has already thrown.

ChangeSelectedCommand runs on every product tap, and today its lambda is marked async with no await. The compiler turns it into an async void state machine per tap for a single assignment. Dropping async leaves it as a plain Action<Product> on the same Command<Product> overload, with the same effect. I considered caching the command instances, since the expression-bodied properties create a new Command on each read. I considered reusing the per-group product copies across taps too. I set both aside: the first is a generic change that is not specific to this screen, and the second would stop each tap from giving a fresh set of copies with the first one flagged, which is observable behaviour.

Two comments become false and need updating. The one on _Products says it briefly holds every group's products after loading. The one above the collection setters says PostTelbemex relies on reassigning a collection with the same items. Both now describe the single-publish flow. The example comment before the show-offers branch changes to the new counts.

Nothing a caller relies on changes. The container still registers the type, and the dashboard still navigates to it by type. All public properties and commands keep their names and types. After load, Products, ProductList, SelectedBundleType and SelectedBundle hold the same values as before.

A test should load a stubbed response with G1 [A, B] and G2 [C, D, E]. It should assert that Products ends as two items with Keys from A and B, the first flagged, and SelectedBundle being that first item. It should assert that ProductList has two entries with the first flagged. It should also count PropertyChanged events for Products and ProductList: two each, where today there are three. Further cases: all groups empty navigates to the empty screen; a group with null Products shows the timeout message; executing ChangeAmountsCommand on G2 gives three fresh copies with the first selected.

@@ -43,8 +43,8 @@
         private ObservableRangeCollection<ProductList> _ProductList;
         private ObservableRangeCollection<TelbeMex> _ProductLis;
         /// <summary>
-        /// Holds the products shown for the chosen group. Right after loading it briefly holds
-        /// every group's products, until ChangeAmountsCommand replaces it.
+        /// Holds the products shown for the chosen group, or a placeholder entry. Loading resets
+        /// it to empty and then fills it only through ChangeAmountsCommand.
         /// </summary>
         private ObservableRangeCollection<Product> _Products;
         private string _number;
@@ -73,9 +73,9 @@
         public ObservableCollection<PrepaidModel> PaymentMethods { get; set; }
 
         /// <summary>
-        /// These setters raise the change notification directly, so assigning a new collection with
-        /// the same items still updates the view; PostTelbemex relies on this after preselecting a
-        /// group.
+        /// These setters raise the change notification directly, so every assignment of a new
+        /// collection makes the view rebuild its list. PostTelbemex therefore assigns each list once
+        /// after its reset, with the first group already flagged as selected.
         /// </summary>
         public ObservableRangeCollection<ProductList> ProductList
         {
@@ -213,32 +213,24 @@
             // from CreateEmptyList.
             if (selectedBundleType?.ProductGroup != null)
             {
-                List<Product> bundlesList = new List<Product>();
-
-                foreach (var item in selectedBundleType.Products)
-                {
-                    // Copies only Key and Productt. For a group holding products A and B, Products
-                    // becomes copies of A and B, the first is flagged IsSelected, and
-                    // SelectedBundle becomes the copy of A.
-                    bundlesList.Add(new Product
+                // Copies only Key and Productt, projecting straight into the collection the view
+                // binds to instead of filling a list first and copying it again. For a group
+                // holding products A and B, Products becomes copies of A and B, the first is
+                // flagged IsSelected, and SelectedBundle becomes the copy of A.
+                ObservableRangeCollection<Product> bundles = new ObservableRangeCollection<Product>(
+                    selectedBundleType.Products.Select(item => new Product
                     {
                         Key = item.Key,
                         Productt = item.Productt,
-                    });
-                }
-
-                if (bundlesList.Any())
+                    }));
+
+                if (bundles.Count > 0)
                 {
-                    bundlesList.First().IsSelected = true;
-                    Products = new ObservableRangeCollection<Product>(bundlesList);
-
-                    if (Products.Any())
-                    {
-                        SelectedBundle = Products[0];
-                        return;
-                    }
-
-                    SelectedBundle = null;
+                    // Flagged before the collection is published, so the view reads it on its
+                    // first pass and Products is assigned only once per tap.
+                    bundles[0].IsSelected = true;
+                    Products = bundles;
+                    SelectedBundle = bundles[0];
                 }
                 else
                 {
@@ -263,10 +255,10 @@
                 CreateEmptyList();
             }
         });
-        public ICommand ChangeSelectedCommand => new Xamarin.Forms.Command<Product>(async (Product selectedTelbemex) =>
+        public ICommand ChangeSelectedCommand => new Xamarin.Forms.Command<Product>((Product selectedTelbemex) =>
         {
             // Sets the product that will be provisioned. The IsSelected flags on the products are
-            // not changed here.
+            // not changed here. Runs synchronously, so a tap builds no async state machine.
             SelectedBundle = selectedTelbemex;
         });
 
@@ -353,11 +345,12 @@
                     {
                         if (productList.Any())
                         {
-                            List<ProductList> proList = new List<ProductList>();
-                            List<Product> prod = new List<Product>();
+                            List<ProductList> proList = new List<ProductList>(productList.Count);
+                            bool hasProducts = false;
 
                             // proList keeps one entry per group with that group's own Products
-                            // list. prod flattens the products of all groups into one list.
+                            // list. Only whether any group has products is recorded; the products
+                            // themselves are copied later, and only for the group being shown.
                             foreach (var item in productList)
                             {
                                 proList.Add(new ProductList
@@ -368,45 +361,35 @@
 
                               
                                 // Navigation does not stop the loop, so a group with null Products
-                                // still reaches the inner foreach and throws; the catch then shows
-                                // the timeout message.
+                                // still reaches the Any call below and throws; the catch then shows
+                                // the timeout message. The call runs for every group, even once a
+                                // product has been found, so that failure is not skipped.
                                 if(item.ProductGroup == null || item.Products == null)
                                     await NavigationService.NavigateToAsync<TelbemexEmptyViewModel>();
 
-                                foreach (var x in item.Products)
+                                if (item.Products.Any())
                                 {
-                                    prod.Add(new Product
-                                    {
-                                        Key = x.Key,
-                                        Productt = x.Productt
-                                    });
+                                    hasProducts = true;
                                 }
 
                             }
 
                             // For example, two groups with 2 and 3 products give proList 2 entries
-                            // and prod 5. Products holds all 5 until ChangeAmountsCommand below
-                            // narrows it to the first group's 2.
-                            if (proList.Any() && prod.Any())
+                            // and hasProducts true. No flattened list of all 5 is built or shown;
+                            // ChangeAmountsCommand below fills Products with the first group's 2.
+                            if (proList.Count > 0 && hasProducts)
                             {
-                                Products = new ObservableRangeCollection<Product>(prod);
+                                var bundleList = proList[0];
+                                // Flags the first group as selected before the collection is
+                                // published, so it starts highlighted and ProductList is assigned
+                                // only once.
+                                bundleList.IsSelected = true;
                                 ProductList = new ObservableRangeCollection<ProductList>(proList);
-
-                                if (ProductList.Any())
-                                {
-                                    var bundleList = ProductList.FirstOrDefault();
-                                    // Flags the first group as selected so it starts highlighted.
-                                    bundleList.IsSelected = true;
-                                    SelectedBundleType = bundleList;
-                                    // Runs the command synchronously, so Products and
-                                    // SelectedBundle are set to the first group's entries before
-                                    // the method returns.
-                                    ChangeAmountsCommand.Execute(bundleList);
-                                    // A new collection with the same items raises ProductList's
-                                    // change again, so the view picks up the IsSelected flag set
-                                    // above.
-                                    ProductList = new ObservableRangeCollection<ProductList>(ProductList);
-                                }
+                                SelectedBundleType = bundleList;
+                                // Runs the command synchronously, so Products and
+                                // SelectedBundle are set to the first group's entries before
+                                // the method returns.
+                                ChangeAmountsCommand.Execute(bundleList);
                             }
                             else
                             {
